On a circuit that has only one checkpoint, where the start/finish line is the only trigger, laps never count. Neither the player nor any AI car ever gets its lap raised. For the player, this script also never switches on or resets the lap timer and never re-enables the pickups, because that only happens at a lap start. The header comment of the player's wrap branch says as much. Simple single-line circuits should work: each crossing of the only checkpoint should start a new lap for the player and for every AI car, in every scene. Circuits with several checkpoints must behave exactly as they do today.

Each car tracks the checkpoint it is expected to reach next. For the player that is `Laps.currentCheckpoint`, and for an AI car it is `currentCheckpoint` on its `LapsAI`. A crossing then takes one of two paths. If `currentCheckpoint + 1 < checkpointA.Length`, the index advances, and when the index was 0 a lap starts first. For the player, a lap start switches the `levelTimer` on, resets it, raises `currentLap`, zeroes `playerCp` and re-enables pickups. For an AI car it raises `currentLap` and zeroes `aiCp`. Otherwise the wrap branch runs: it raises the checkpoint counter and sets the index back to 0. It never raises the lap.

The lap start therefore lives only inside the advancing branch. With four checkpoints, index 0 always takes that branch, so crossing index 0 always starts a lap. With a single checkpoint, `0 + 1 < 1` is false. The only checkpoint is index 0 and also the last one, so every crossing falls into the wrap branch and skips the lap start. The comment above the player's wrap branch states this outright: "With only one checkpoint this branch is always taken, so the lap never rises." The same holds for each AI car.

A concrete case: the player crosses the only checkpoint three times on such a circuit. Today `currentLap` does not move, `playerCp` climbs to 3 and `currentCheckpoint` stays 0. This script never turns the timer on or resets it, and pickups are never restored. After the change, each crossing counts as a lap start. `currentLap` rises by three, `playerCp` ends at 1 (zeroed and then raised each time), `currentCheckpoint` stays 0, and the timer and pickups are handled on each crossing as they would be at checkpoint 0 of a longer circuit.

The obvious shortcut would be to loosen the branch condition so a single checkpoint takes the advancing branch. That cannot work. The advancing branch sets the index to 1, and on the next trigger `checkpointA[1]` would be read on a one-element array and throw. The wrap back to 0 has to stay. What changes is that the wrap branch also performs a lap start when the array has exactly one element.

For the player, the lap start is five lines that talk to the grandparent's `levelTimer` and `LevelControllerScript`. Copying them into the wrap branch would leave two copies to keep in step. I am moving them into a small private method, `StartPlayerLap`, next to `OnTriggerEnter`, and calling it from both places. The comment about the grandparent needing both components moves with it. The existing call site keeps its `currentCheckpoint == 0` guard, and the wrap branch guards its call with `Laps.checkpointA.Length == 1`. `playerCp++` stays after the call in both branches, so the counter ends at 1 after a lap start whichever path ran.

I check the condition on `Length == 1` rather than on `currentCheckpoint == 0` inside the wrap branch. In practice they are the same: the wrap branch with index 0 means the array has at most one element. An empty array would already have thrown when the expected checkpoint was looked up, before either branch. The length test says directly which circuit shape this is for, and it reads better beside the rewritten comment.

For the AI cars there are seven copies of the same block: five tags for every scene except build index 7, and two monster-truck tags for scene 7. Each wrap branch gets the same guarded lap start as the advancing branch already has: `currentLap++` and `aiCp = 0` when `checkpointA.Length == 1`, placed before the existing `aiCp++`. I keep the style those blocks already use, calling `AICars[n].GetComponent<LapsAI>()` directly on each line. Folding all seven into a shared helper would be a reasonable cleanup, but it would rewrite a large part of the file for what is a narrow behaviour change. Each block stays self-contained, so the per-car edits are easy to check against each other.

The AI lap start still does not touch the timer or the pickups, matching today's checkpoint-0 path for AI cars. Only the player's lap start has side effects on the level.

Multi-checkpoint circuits must not change. In the player's advancing branch the only difference is that the body under `currentCheckpoint == 0` becomes a call doing the same five things in the same order. In the wrap branch the new guard is false whenever the array has two or more elements, so the branch still only raises `playerCp` and resets the index. With four checkpoints the sequence is unchanged: crossing 3 makes `playerCp` 4, then crossing 0 makes it 1 and raises `currentLap`. The AI wrap branches have the same property. The checkpoint sound still plays on every accepted player crossing, since that call sits after both branches.

The old comment on the player's wrap branch becomes false and must be rewritten. It should still explain that with several checkpoints the lap is not raised here, and keep the four-checkpoint example. It should also say that a lone checkpoint is also index 0, so a lap starts on every crossing. The comment about the timer and pickups moves onto the new method, where the grandparent lookup now lives.

Some things stay as they are. Out-of-order or backwards crossings are still ignored, because the transform comparison against the expected checkpoint guards everything. The scene-7 split and the expected order of `AICars` are untouched. The arrays the level controller and the race setup assign to `AICars` are used the same way as before.

The new lines bring one side effect on single-checkpoint circuits. The very first crossing after the start counts as starting lap 1, exactly as crossing checkpoint 0 does on a longer circuit. If a track places the car before the line, this is the intended start of lap 1. If a track spawns the car just past it, the first lap begins on the first full pass. Either way the behaviour matches what checkpoint 0 already does elsewhere, and it is probably what the race-end logic expects of `currentLap`.

A test should build a checkpoint array of length one and push the player through it three times. It should assert that `currentLap` rose by three, `playerCp` is 1, `currentCheckpoint` is 0, and the timer reset and pickup re-enable each happened once per crossing. The same single-element setup should be run for an AI car under one tag from the regular set and one from scene 7, asserting `currentLap` and `aiCp` the same way. A four-checkpoint run should pin the existing sequence: no lap change on the wrap and a lap raise on crossing index 0. Another case should confirm that a crossing of a non-expected checkpoint changes nothing.

@@ -28,6 +28,18 @@
 
     }
 
+    // Starts a new lap for the player. The checkpoint's grandparent must hold both levelTimer and
+    // LevelControllerScript. The timer is switched on and reset at every lap start, and the
+    // pickups are re-enabled.
+    void StartPlayerLap()
+    {
+        transform.parent.parent.GetComponent<levelTimer>().counting = 1;
+        transform.parent.parent.GetComponent<levelTimer>().resetTimer();
+        Laps.currentLap++;
+        Laps.playerCp = 0;
+        transform.parent.parent.GetComponent<LevelControllerScript>().enableAllPickups();
+    }
+
     void OnTriggerEnter(Collider other)
     {
 
@@ -45,19 +57,7 @@
                 // below, so it counts the checkpoints passed in the current lap.
                 if (Laps.currentCheckpoint == 0)
                 {
-
-                    // The checkpoint's grandparent must hold both levelTimer and
-                    // LevelControllerScript. The timer is switched on and reset at every lap
-                    // start, and the pickups are re-enabled.
-                    transform.parent.parent.GetComponent<levelTimer>().counting = 1;
-                    transform.parent.parent.GetComponent<levelTimer>().resetTimer();
-                    Laps.currentLap++;
-                    Laps.playerCp = 0;
-                    transform.parent.parent.GetComponent<LevelControllerScript>().enableAllPickups();
-
-
-
-
+                    StartPlayerLap();
                 }
                 Laps.playerCp++;
                 Laps.currentCheckpoint++;
@@ -65,10 +65,15 @@
             }
             else
             {
-                // The last checkpoint wraps the index to 0 without raising the lap. The lap rises
-                // when checkpoint 0 is crossed next. Example with 4 checkpoints: crossing 3 makes
-                // playerCp 4, and then crossing 0 makes it 1 and raises currentLap. With only one
-                // checkpoint this branch is always taken, so the lap never rises.
+                // The last checkpoint wraps the index to 0. With several checkpoints the lap is
+                // not raised here; it rises when checkpoint 0 is crossed next. Example with 4
+                // checkpoints: crossing 3 makes playerCp 4, and then crossing 0 makes it 1 and
+                // raises currentLap. With only one checkpoint this branch is always taken, and
+                // that checkpoint is also index 0, so every crossing starts a lap here.
+                if (Laps.checkpointA.Length == 1)
+                {
+                    StartPlayerLap();
+                }
                 Laps.playerCp++;
                 Laps.currentCheckpoint = 0;
                
@@ -104,6 +109,13 @@
                     }
                     else
                     {
+                        // A lone checkpoint is also checkpoint 0, so crossing it starts a new lap.
+                        if (AICars[0].GetComponent<LapsAI>().checkpointA.Length == 1)
+                        {
+                            AICars[0].GetComponent<LapsAI>().currentLap++;
+                            AICars[0].GetComponent<LapsAI>().aiCp = 0;
+                        }
+
                         AICars[0].GetComponent<LapsAI>().aiCp++;
                         AICars[0].GetComponent<LapsAI>().currentCheckpoint = 0;
                     }
@@ -128,6 +140,12 @@
                     }
                     else
                     {
+                        if (AICars[1].GetComponent<LapsAI>().checkpointA.Length == 1)
+                        {
+                            AICars[1].GetComponent<LapsAI>().currentLap++;
+                            AICars[1].GetComponent<LapsAI>().aiCp = 0;
+                        }
+
                         AICars[1].GetComponent<LapsAI>().aiCp++;
                         AICars[1].GetComponent<LapsAI>().currentCheckpoint = 0;
                     }
@@ -152,6 +170,12 @@
                     }
                     else
                     {
+                        if (AICars[2].GetComponent<LapsAI>().checkpointA.Length == 1)
+                        {
+                            AICars[2].GetComponent<LapsAI>().currentLap++;
+                            AICars[2].GetComponent<LapsAI>().aiCp = 0;
+                        }
+
                         AICars[2].GetComponent<LapsAI>().aiCp++;
                         AICars[2].GetComponent<LapsAI>().currentCheckpoint = 0;
                     }
@@ -176,6 +200,12 @@
                     }
                     else
                     {
+                        if (AICars[3].GetComponent<LapsAI>().checkpointA.Length == 1)
+                        {
+                            AICars[3].GetComponent<LapsAI>().currentLap++;
+                            AICars[3].GetComponent<LapsAI>().aiCp = 0;
+                        }
+
                         AICars[3].GetComponent<LapsAI>().aiCp++;
                         AICars[3].GetComponent<LapsAI>().currentCheckpoint = 0;
                     }
@@ -200,6 +230,12 @@
                     }
                     else
                     {
+                        if (AICars[4].GetComponent<LapsAI>().checkpointA.Length == 1)
+                        {
+                            AICars[4].GetComponent<LapsAI>().currentLap++;
+                            AICars[4].GetComponent<LapsAI>().aiCp = 0;
+                        }
+
                         AICars[4].GetComponent<LapsAI>().aiCp++;
                         AICars[4].GetComponent<LapsAI>().currentCheckpoint = 0;
                     }
@@ -229,6 +265,12 @@
                     }
                     else
                     {
+                        if (AICars[0].GetComponent<LapsAI>().checkpointA.Length == 1)
+                        {
+                            AICars[0].GetComponent<LapsAI>().currentLap++;
+                            AICars[0].GetComponent<LapsAI>().aiCp = 0;
+                        }
+
                         AICars[0].GetComponent<LapsAI>().aiCp++;
                         AICars[0].GetComponent<LapsAI>().currentCheckpoint = 0;
                     }
@@ -252,6 +294,12 @@
                     }
                     else
                     {
+                        if (AICars[1].GetComponent<LapsAI>().checkpointA.Length == 1)
+                        {
+                            AICars[1].GetComponent<LapsAI>().currentLap++;
+                            AICars[1].GetComponent<LapsAI>().aiCp = 0;
+                        }
+
                         AICars[1].GetComponent<LapsAI>().aiCp++;
                         AICars[1].GetComponent<LapsAI>().currentCheckpoint = 0;
                     }
